Command bar protections are meant to be combined, but the type does not say so: a combination turns into a bare number when written as text, and each check for a restriction needs hand-written bit arithmetic that goes wrong for "no protection". Combined protections should read as their member names, and there should be one dependable way to ask whether a protection includes given restrictions. Numeric values must stay unchanged.

MsoBarProtection is declared as a plain enumeration carrying only ComVisible(false), and its summary mentions the Protection property but not that values may be joined. Yet it is a set of bits: the last member, msoBarNoHorizontalDock, is 64, and elsewhere in the program a command bar's Protection is assigned msoBarNoCustomize, msoBarNoChangeVisible and msoBarNoChangeDock joined with the or operator. The runtime has no hint of that, so calling ToString on such a joined value finds no single matching member and yields only the integer.

The first half of the remedy is the Flags attribute, which needs the System namespace imported. With it, the same joined value prints as the three member names separated by commas, while a single member such as msoBarNoHorizontalDock prints its name just as it does today. The attribute touches neither the underlying numbers nor the operators, so what is handed to Office stays the same. The one thing a caller would notice is the text of combinations. Anything that stores or compares that text would see the difference; I think that is unlikely for a toolbar setting, but it still has to be checked.

The second half is asking questions of a combination. An equality comparison with msoBarNoHorizontalDock is false as soon as another restriction is joined to it, so a mask is required. The obvious mask, comparing the and of both values with the wanted value, has a trap: msoBarNoProtection is zero. For a bar holding 64, 64 and 0 gives 0, which equals the wanted 0, so the test claims the bar has no protection. Includes treats that case separately and answers false for 64 and true only for a protection that is itself zero. Asked about msoBarNoHorizontalDock on the same bar, it computes 64 and 64, gets 64, and answers true.

I prefer a small static class beside the enumeration to extra members for common combinations. These names mirror the ones Office uses, and invented members would blur that. The built-in HasFlag method would be shorter, but it has the same zero trap and probably depends on a newer framework than an add-in like this can assume. For the same reason I keep Includes an ordinary static method and not an extension. When several restrictions are passed, it demands all of them and not just any one, and the comment on the method says so.

A test should pin down four things: a joined value formats as names and not as a number, a joined value includes each of its parts, it does not include a pair when only one of the two is present, and msoBarNoProtection is included only in itself. It should also assert that msoBarNoHorizontalDock still converts to 64, since the number is what Office receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace veltatra.Interop.Office {
@@ -38,8 +39,10 @@
 
 	/// <summary>
 	/// Specifies the protection supplied by command bar controls. Used by the Protection property.
-	/// </summary>
-	[ComVisible(false)]
+	/// The values can be combined.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
 	public enum MsoBarProtection {
 		/// <summary>
 		/// No protection. The user can fully customize the command bar.
@@ -73,6 +76,29 @@
 		/// The user cannot dock the command bar horizontally.
 		/// </summary>
 		msoBarNoHorizontalDock = 64
+	}
+
+	/// <summary>
+	/// Evaluates combined MsoBarProtection values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MsoBarProtectionInfo {
+		/// <summary>
+		/// Determines whether a protection includes all of the given restrictions.
+		/// </summary>
+		/// <param name="protection">The protection of a command bar.</param>
+		/// <param name="restrictions">One restriction or a combination of restrictions.</param>
+		/// <returns>
+		/// True if every given restriction is set. For msoBarNoProtection, true only if
+		/// the protection has no restriction at all.
+		/// </returns>
+		public static bool Includes(MsoBarProtection protection, MsoBarProtection restrictions) {
+			// msoBarNoProtection is zero, so a bit test alone would find it in every value.
+			if (restrictions == MsoBarProtection.msoBarNoProtection) {
+				return protection == MsoBarProtection.msoBarNoProtection;
+			}
+			return (protection & restrictions) == restrictions;
+		}
 	}
 
 	/// <summary>
